On a two-sided draw panel the signed-in player's name stands out in green only in the left half. When that player sits in the right half, the name is drawn white like every opponent's, so users have to read the labels to find themselves. Please highlight the signed-in player the same way in whichever half they appear. The highlight colour and the ordinary name colour should also be adjustable on each panel prefab in the inspector, defaulting to today's green and white. Name texts, scores and left-half colours should otherwise stay as they are.

The panel writes up to eight name labels: four on the left and four on the right. For the left ones the colour depends on isYou, giving Color.green for the signed-in player and Color.white for anyone else. For the right ones the colour is a plain assignment of Color.white, and the comment above them says outright that there is no green for the user. The panel therefore gives its strongest cue in one half and withholds it in the other.

The information needed is already at hand. Each right-tree block passes its node's player to getPlayerName, and that is the same kind of SeedConfig object whose isYou the left labels read. Nothing has to be fetched or added to the tile data. The right half simply never asks the question, so this is a gap in presentation only.

Take a two-sided panel where rightTreePlayer1Node.player is the signed-in user. Today rightTreePlayer1 receives its text from getPlayerName and then Color.white, which is (1, 1, 1, 1), exactly what an opponent gets. With the new code the text comes from the same call, but the colour is the user colour, by default Color.green, or (0, 1, 0, 1). If the user is player1Node.player instead, player1 is green before and after.

The smallest fix would be to copy the isYou conditional into the four right-tree blocks. I don't like that, because it makes eight copies of one rule, and the present mismatch is what separate copies of a rule lead to. I prefer one private method, setPlayerLabel, which takes a text mesh and a SeedConfig, writes the name and picks the colour. All eight labels go through it, so a later change to how the user is marked cannot reach one half and miss the other.

The method takes the player and not the whole node, since the name and the colour need nothing else. Scores stay outside it. The right-tree blocks treat them unevenly: the first two check displayScore, while the third and fourth always write the score. That is a separate matter of behaviour, and pulling scores into a shared method would tempt me to change it silently. I leave every score assignment where it is.

The right-tree guards have to stay around the calls. Each block runs only if its text mesh is assigned, and inside it the node is dereferenced for its player. If I moved the guard into setPlayerLabel, the argument tileData.rightTreePlayer1Node.player would be evaluated before the guard could help, and a one-sided panel with no right-tree node would throw. So setPlayerLabel assumes a real label, and the caller decides whether there is one. The same goes for the fourPlayerPanel condition around the third and fourth left labels.

The colours are the second half of the request. Today they are literals, so trying a different green for one panel layout means changing code for all of them. I make them two instance fields, userNameColor and opponentNameColor, marked with SerializeField so they appear in the inspector and are saved per prefab. Their initialisers are Color.green and Color.white. Unity keeps an initialiser's value when a prefab has nothing stored for that field, so existing prefabs should look as they do now apart from the right-half highlight, without anyone reopening them.

I keep these fields private although the text meshes are public. No other class has a reason to set them, and SerializeField is enough for the inspector. There is also a practical reason: the menu tests fill this component through a helper that filters on field names and leaves out the ones beginning with rightTree for panels that are not two-sided. That helper probably walks the public fields and expects meshes, sprites and game objects, so a public Color could surprise it. A private field probably stays out of its way, though that is worth checking when the tests are run.

Reused panels need a moment's thought. If a panel shows the user on the right and is later given data where that label belongs to an opponent, the highlight must go away. Since setPlayerLabel writes a colour in both cases, and not only when isYou is true, the label returns to opponentNameColor. A version that only painted the user green and otherwise left the label alone would carry a stale highlight over, so the unconditional write matters and deserves a line in the method's comment.

Order within the tile shifts slightly. The left names used to be written first and their colours only after the scores; now text and colour are set together for each label. These are independent properties of the text mesh and nothing between them reads either one back, so the finished panel is the same. The overlays are untouched: a right-hand player who has played and not won still gets whatever overlay the existing conditions ask for, and a green name may sit beneath it just as one can on the left.

Two comments become false and have to follow the code. The header says the signed-in player is drawn in green, which is now only the default and should mention both halves and the prefab setting. The comment on the right-tree labels says they are always white; it should keep the part about assigned meshes and say that the user is highlighted as on the left.

A test should build a two-sided four-player panel with the user in each right-tree position in turn and check that this label is green and the other seven are white. One case should put the user on the left and confirm the colour there is unchanged. Another should call setData twice on the same panel, first with the user on the right and then with only opponents, and expect white at the end. A one-sided panel with its right-tree meshes unassigned should still fill without throwing, which pins the guards in place.

@@ -3,8 +3,9 @@
  * which player nodes are present and records whether the four-player fields apply. setData then
  * stores the data and calls prepareTile, which writes names, scores, colours and blur overlays.
  * Awake caches and disables the box collider, whose height later serves as the panel's length.
- * Player labels get a rank or seed suffix from getPlayerName, and the signed-in player is drawn in
- * green.
+ * Player labels get a rank or seed suffix from getPlayerName, and the signed-in player is
+ * highlighted in both halves of the panel. The two name colours are set on the prefab and default
+ * to green for the user and white for everyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 	private bool fourPlayerPanel;
 	private bool twoSided;
 	private BoxCollider box;
+	/// <summary>
+	/// Colour of the signed-in player's name in either half of the panel. Adjustable per prefab in
+	/// the inspector; a prefab that stores no value keeps green.
+	/// </summary>
+	[SerializeField]
+	private Color userNameColor = Color.green;
+	/// <summary>
+	/// Colour of every other player's name. Adjustable per prefab in the inspector; a prefab that
+	/// stores no value keeps white.
+	/// </summary>
+	[SerializeField]
+	private Color opponentNameColor = Color.white;
 
 	/// <summary>
 	/// Chooses the prefab by node presence. With player3Node and player4Node both null it is a
@@ -97,8 +110,8 @@
 		{
 			lines.gameObject.SetActive(!(tileData.currentRound == TourProgress.Round.F(tileData.totalRounds)));
 		}
-		player1.text = getPlayerName(tileData.player1Node.player);
-		player2.text = getPlayerName(tileData.player2Node.player);
+		setPlayerLabel(player1, tileData.player1Node.player);
+		setPlayerLabel(player2, tileData.player2Node.player);
 		// displayScore governs only scores 1 and 2 here and right-tree scores 1 and 2 below.
 		// Scores 3 and 4 and right-tree scores 3 and 4 are always written.
 		if (tileData.displayScore)
@@ -117,18 +130,14 @@
 		{
 			score2.text = string.Empty;
 		}
-		player1.color = tileData.player1Node.player.isYou ? Color.green : Color.white;
-		player2.color = tileData.player2Node.player.isYou ? Color.green : Color.white;
 		// The third and fourth nodes are read without null checks, so a four-player panel needs
 		// all four nodes set.
 		if (fourPlayerPanel)
 		{
-			player3.text = getPlayerName(tileData.player3Node.player);
-			player4.text = getPlayerName(tileData.player4Node.player);
+			setPlayerLabel(player3, tileData.player3Node.player);
+			setPlayerLabel(player4, tileData.player4Node.player);
 			score3.text = scoreToDisplayString(tileData.player3Node.score);
 			score4.text = scoreToDisplayString(tileData.player4Node.score);
-			player3.color = tileData.player3Node.player.isYou ? Color.green : Color.white;
-			player4.color = tileData.player4Node.player.isYou ? Color.green : Color.white;
 		}
 		// An overlay is shown for a node that has played and not won. The third and fourth
 		// overlays follow right-tree nodes 1 and 2, not player3Node and player4Node.
@@ -148,11 +157,12 @@
 		{
 			player4BlurImage.SetActive(tileData.rightTreePlayer2Node.played && !tileData.rightTreePlayer2Node.won);
 		}
-		// Right-tree labels are filled only when their text mesh is assigned, and they are always
-		// white, with no green for the user.
+		// Right-tree labels are filled only when their text mesh is assigned. The check stays out
+		// here because the right-tree nodes may be null on a one-sided panel. The user is
+		// highlighted in this half the same way as in the left one.
 		if (rightTreePlayer1)
 		{
-			rightTreePlayer1.text = getPlayerName(tileData.rightTreePlayer1Node.player);
+			setPlayerLabel(rightTreePlayer1, tileData.rightTreePlayer1Node.player);
 			if (tileData.displayScore)
 			{
 				rightTreeScore1.text = scoreToDisplayString(tileData.rightTreePlayer1Node.score);
@@ -161,11 +171,10 @@
 			{
 				rightTreeScore1.text = string.Empty;
 			}
-			rightTreePlayer1.color = Color.white;
 		}
 		if (rightTreePlayer2)
 		{
-			rightTreePlayer2.text = getPlayerName(tileData.rightTreePlayer2Node.player);
+			setPlayerLabel(rightTreePlayer2, tileData.rightTreePlayer2Node.player);
 			if (tileData.displayScore)
 			{
 				rightTreeScore2.text = scoreToDisplayString(tileData.rightTreePlayer2Node.score);
@@ -174,19 +183,16 @@
 			{
 				rightTreeScore2.text = string.Empty;
 			}
-			rightTreePlayer2.color = Color.white;
 		}
 		if (rightTreePlayer3)
 		{
-			rightTreePlayer3.text = getPlayerName(tileData.rightTreePlayer3Node.player);
+			setPlayerLabel(rightTreePlayer3, tileData.rightTreePlayer3Node.player);
 			rightTreeScore3.text = scoreToDisplayString(tileData.rightTreePlayer3Node.score);
-			rightTreePlayer3.color = Color.white;
 		}
 		if (rightTreePlayer4)
 		{
-			rightTreePlayer4.text = getPlayerName(tileData.rightTreePlayer4Node.player);
+			setPlayerLabel(rightTreePlayer4, tileData.rightTreePlayer4Node.player);
 			rightTreeScore4.text = scoreToDisplayString(tileData.rightTreePlayer4Node.score);
-			rightTreePlayer4.color = Color.white;
 		}
 	}
 
@@ -222,6 +228,17 @@
 		return string.Format("{0}{1}", player.player.shortName, suffix);
 	}
 
+	/// <summary>
+	/// Writes one player's name and colours it by whether that player is the signed-in user. All
+	/// eight name labels go through here, so both halves of the panel mark the user alike. The
+	/// colour is written either way, so a panel given new data does not keep an old highlight.
+	/// </summary>
+	private void setPlayerLabel(tk2dTextMesh label, SeedConfig player)
+	{
+		label.text = getPlayerName(player);
+		label.color = player.isYou ? userNameColor : opponentNameColor;
+	}
+
 	private string scoreToDisplayString(TennisScore score)
 	{
 		return score.ToString();
